Choosing the Table type on a converter that has no interpolation points leaves a stray point with no source value beside the ones filled from the standard values, so users have to delete it by hand. An empty converter should get one point per standard value and nothing extra, but never fewer than two points in total. Converters that already have points should behave as they do today. Also, going from Interval to No puts the converter into the Table state for a moment. No type other than Table should ever pass through that state.

Picking a converter type does two things here: it writes a pair of interpolation flags on the item, and for Table it goes on to make sure the item has points. Both parts have a flaw around Table. The point filling leaves an unwanted point behind, and the flag writing can describe a Table when the user asked for something else.

I start with the points. When both flags are false and OrderedChilds.Count is 0, CorrectPoints inserts one point and gives it no source value. The next check asks whether the count is 1, which is now true because of the point just inserted. The branch meant for a converter that already had one point therefore runs for an empty converter too. It inserts a further point, gives that one the first standard value, and adds one more point for each remaining value.

With standard values A, B and C and an empty item, the present lines produce four points: one blank, then A, B and C. The blank one carries nothing the user entered and no value from the list. With the new lines the same item ends up with three points, A, B and C. The inserted point that is used to look up the standard values is the one that receives A.

The cause is that two starting situations are merged by inserting and then counting again. An empty item should be filled from the list directly, while an item with one point should keep that point and gain the list after it. Both need the same work, namely insert a point, ask it for its standard values and spread them out. So I drop the preliminary insert and let a single routine, SeedPoints, serve both counts below two.

One insert has to come before the standard values are known, because they are read from the ValueTypeService of a point's "Source" child. That is why I keep the order of inserting a point without a value first and then assigning to it. Reading the list beforehand would need some other source for it, and these lines offer none.

The lower bound needs care. If the list holds only A, filling an empty item without further thought would leave exactly one point. Going to Linear and back to Table would then find a count of 1, take the point for an existing one and add A a second time. Today the result for this input is a blank point and A, so the count is already 2 and a second visit does nothing. I keep that stability by topping up to two points after the list is spread out: the single-value case becomes A followed by a blank point.

The same top-up covers an empty item whose point has no "Source" child, no service, or an empty list. The present lines give two points without a source value, and so do the new ones: the first insert makes one, the final check sees a count below MinTablePoints, and a second is added. For an item that starts with one point P, the first insert already brings the count to 2, so the top-up does not fire. With A, B and C that item still gets P, A, B and C.

I considered clearing the existing single point when it has no source value, since a user could have got it from an earlier visit. I decide against it. A blank source does not prove the point is unused, because something else about it may have been filled in, and removing a user's row on a radio click is worse than leaving it. An item with two or more points is likewise not touched, as before.

Now the flags. The case for No writes SourceInterpolated as false and then TargetInterpolated as true. Coming from Interval, which is true for source and false for target, the first write gives false and false, which is exactly the Table pair, and only the second write gives No. Anything that follows these properties sees a Table for that instant. If a radio button's checked state is bound to the flags, which is probable but still has to be checked, the Table button could even react and fill in points. Writing the target first gives true and true in between, which is Linear and has no seeding attached to it in this handler.

Swapping the two lines in that one case would be enough to fix it. However, each pair is spelled out as two SetProperty calls in four places, and the rule about order would then live in only one of them as an unexplained exception. I prefer one helper, SetInterpolated, that takes the pair and owns the order. It writes the target first only when the target is true and the source is false. The other three types keep writing source first, so their intermediate states are what they are today.

That rule is sufficient for every starting type. Linear and Interval raise the source flag first, so at least one flag is true from the first write onwards. No raises the target flag first, with the same effect. Table is the only type whose pair has no true flag, so it is the only one that can arrive at false and false. CorrectPoints still runs after both of its flags are written, which matters because it reads them back before doing anything.

Looking up the value service through the "Source" child is written out twice, once where a value is set on a new point and once where the standard values are read. Since I am rewriting the second place, I move the lookup into GetSourceValueService and use it from both. A missing child or a missing service still yields a point without a value and no exception. EditConverterWindow builds on EditConverterDialog as its content type, and that class needs no change for any of this.

A test should pin the point sequences for an empty item with three standard values, with one and with none, and for an item with one point and with two. It should also choose Table a second time after the one-value case and confirm the count stays at 2. For the flags, it should record the pair after every write when moving from Interval to No and confirm that false and false never appears, and that the final pair is false for source and true for target.

@@ -49,25 +49,48 @@
       switch ((ConverterType)Content)
       {
         case ConverterType.Table:
-          VisualInstance.ItemInstance.SetProperty(ViewProperties.SourceInterpolated, false);
-          VisualInstance.ItemInstance.SetProperty(ViewProperties.TargetInterpolated, false);
+          SetInterpolated(VisualInstance.ItemInstance, false, false);
           // Runs after both flags are set to false, because CorrectPoints reads them back and
           // changes nothing unless both are false.
           CorrectPoints(VisualInstance.ItemInstance);
           break;
         case ConverterType.Linear:
-          VisualInstance.ItemInstance.SetProperty(ViewProperties.SourceInterpolated, true);
-          VisualInstance.ItemInstance.SetProperty(ViewProperties.TargetInterpolated, true);
+          SetInterpolated(VisualInstance.ItemInstance, true, true);
           break;
         case ConverterType.Interval:
-          VisualInstance.ItemInstance.SetProperty(ViewProperties.SourceInterpolated, true);
-          VisualInstance.ItemInstance.SetProperty(ViewProperties.TargetInterpolated, false);
+          SetInterpolated(VisualInstance.ItemInstance, true, false);
           break;
         case ConverterType.No:
-          VisualInstance.ItemInstance.SetProperty(ViewProperties.SourceInterpolated, false);
-          VisualInstance.ItemInstance.SetProperty(ViewProperties.TargetInterpolated, true);
+          SetInterpolated(VisualInstance.ItemInstance, false, true);
           break;
       }
+    }
+
+    /// <summary>
+    /// Writes the flag pair. A pair with only the target flag set is written target first, so that
+    /// no type other than Table has both flags false between the two writes.
+    /// </summary>
+    private void SetInterpolated(ItemInstance ItemInstance, bool source, bool target)
+    {
+      if (target && !source)
+      {
+        ItemInstance.SetProperty(ViewProperties.TargetInterpolated, target);
+        ItemInstance.SetProperty(ViewProperties.SourceInterpolated, source);
+      }
+      else
+      {
+        ItemInstance.SetProperty(ViewProperties.SourceInterpolated, source);
+        ItemInstance.SetProperty(ViewProperties.TargetInterpolated, target);
+      }
+    }
+
+    /// <summary>
+    /// Returns the ValueTypeService of the point's "Source" child, or null when either is missing.
+    /// </summary>
+    private ValueTypeService GetSourceValueService(ItemInstance point)
+    {
+      var source = point.FindChildBySubtypeName("Source");
+      return source != null ? source.GetService<ValueTypeService>() : null;
     }
 
     /// <summary>
@@ -80,13 +103,9 @@
       var newPoint = ItemInstance.ManagementService.InsertChild(ViewTypes.InterpolationPoint);
       if (value != null)
       {
-        var rsp = newPoint.FindChildBySubtypeName("Source");
-        if (rsp != null)
-        {
-          var vts = rsp.GetService<ValueTypeService>();
-          if (vts != null)
-            vts.Value = value;
-        }
+        var vts = GetSourceValueService(newPoint);
+        if (vts != null)
+          vts.Value = value;
       }
       return newPoint;
     }
@@ -97,37 +116,39 @@
       bool TargetInterpolated = ItemInstance.GetPropertyValue<bool>("Interpolation.TargetInterpolated");
       if (!SourceInterpolated && !TargetInterpolated)
       {
-        if (ItemInstance.OrderedChilds.Count == 0)
+        // Two or more points are left as they are.
+        if (ItemInstance.OrderedChilds.Count < MinTablePoints)
+          SeedPoints(ItemInstance);
+      }
+    }
+
+    private const int MinTablePoints = 2;
+
+    /// <summary>
+    /// Adds one point per standard value: values A, B, C give an empty item the points A, B, C,
+    /// and an item with one point keeps it and gets A, B, C as well. Points without a source value
+    /// are added only as far as MinTablePoints requires.
+    /// </summary>
+    private void SeedPoints(ItemInstance ItemInstance)
+    {
+      // The standard values are read from a point, so the first one is inserted without a value.
+      var FirstPoint = AddPointAndSetSourceValue(ItemInstance, null);
+      var vts = GetSourceValueService(FirstPoint);
+      if (vts != null)
+      {
+        var stdValues = vts.StandartValues;
+        if (stdValues != null && stdValues.Count > 0)
         {
-          // если пустой - добавляем 1 точку
-          var newPoint = ItemInstance.ManagementService.InsertChild(ViewTypes.InterpolationPoint);
-        }
-        // With exactly one point, an added point takes the first standard value and one more point
-        // is added per further value: standard values A, B, C give the existing point plus points
-        // A, B, C. With no standard values the added point keeps no source value; two or more
-        // points are left as they are.
-        if (ItemInstance.OrderedChilds.Count == 1)
-        {
-          var FirstPoint = AddPointAndSetSourceValue(ItemInstance, null);
-          var source = FirstPoint.FindChildBySubtypeName("Source");
-          if (source != null)
+          vts.Value = stdValues.FirstOrDefault();
+          for (int i = 1; i < stdValues.Count; i++)
           {
-            var vts = source.GetService<ValueTypeService>();
-            if (vts != null)
-            {
-              var stdValues = vts.StandartValues;
-              if (stdValues != null && stdValues.Count > 0)
-              {
-                vts.Value = stdValues.FirstOrDefault();
-                for (int i = 1; i < stdValues.Count; i++)
-                {
-                  AddPointAndSetSourceValue(ItemInstance, stdValues[i]);
-                }
-              }
-            }
+            AddPointAndSetSourceValue(ItemInstance, stdValues[i]);
           }
         }
       }
+      // A lone seeded point would be seeded again the next time Table is chosen.
+      if (ItemInstance.OrderedChilds.Count < MinTablePoints)
+        AddPointAndSetSourceValue(ItemInstance, null);
     }
 
   }
